Resetting the settings to their defaults is silent today. ResetDefaults overwrites whatever the user had chosen, including changed service addresses, and leaves a few settings untouched, with no record of either. Anyone asking afterwards why a value vanished, or why one survived, has nothing to go on. After a reset, the standard .NET trace output should say which settings were replaced, with old and new values, which ones still differ from the defaults, and how many of each. Losing mode, datasource or simObjectsDir should stand out as a warning. The values a reset produces must not change.

ResetDefaults is a long run of plain assignments. It starts with autoStart and datasource, ends with useSimHeliFlightModel, and then returns. Nothing reads the old values before they are overwritten, so once the method finishes, the previous configuration is gone. The comment on the service addresses says outright that a reset discards any address the user changed, and the comment above the method advises against resetting mode, datasource and simObjectsDir. The code knows this is a lossy operation but leaves no evidence of what was lost.

There is a second, less obvious gap. The reset is not complete: the comment in the method lists lltxRemotePath, lltxLocalPath and lltxIsNetworked as exceptions, and the header says autoRefreshWeather, autoRefreshTime and movementImperfection are set by neither the constructor nor the reset. Someone who resets and still sees odd behaviour could easily assume everything is back to its starting value. A useful diagnostic therefore has to report both sides: what was replaced, and what still deviates from a fresh object. Whether those exceptions are right is a separate question, and I leave the behaviour alone.

The values have to be captured before the first assignment and compared after the last one. I could put a trace call next to each assignment, but that would double the length of the method, and it could never mention the settings that have no assignment there, which are exactly the surprising ones. Reading the public properties by reflection covers every setting, including ones added later. The cost is a few passes over the properties on each reset, which is negligible for an action that the program probably runs only when a user asks for it.

For the settings that survive, I need to know what the default is. Writing a second table of defaults would be one more list to keep in step, so I compare against a freshly constructed Parameters instead. The constructor is already the authority on starting values, and the header describes it as only assigning values, so building a throwaway instance is harmless. It does not call ResetDefaults, so there is no recursion either.

Take an object with autoStart true, offlineTrafficPercentMil at 40, autoRefreshTime true and everything else at its default. Today the reset leaves autoStart false, offlineTrafficPercentMil at 100 and autoRefreshTime still true, and says nothing. With the new code the resulting values are identical, but the trace reports autoStart 'True' replaced by 'False', offlineTrafficPercentMil '40' replaced by '100', autoRefreshTime kept at 'True' with default 'False', and a closing line with 2 replaced and 1 kept. On an object already at its defaults only the closing line appears, with two zeros, which still proves that the reset ran.

Most messages are informational. The three settings that the existing comment singles out go out as warnings when their value really changes, so a listener that filters by severity still catches them. I use System.Diagnostics.Trace because it is part of the platform and needs no logger from elsewhere in the program. Values are passed as format arguments rather than joined into the format string, so a path containing braces cannot break the formatting.

A few edges deserve care. Boxed values must be compared with object.Equals, since reference comparison would flag every number and bool as changed. It also copes with null strings. A null simObjectsDir becomes an empty string and counts as replaced, with both sides printed as empty quotes, which is accurate if slightly terse. The tracing comes after the final assignment, so a listener that throws cannot leave the settings half reset. Old addresses and paths do end up in the trace, and that is the purpose here.

A test should attach a listener, change one reset setting, one of the three sensitive ones and autoRefreshTime, then check the severity and text of each message and the final counts. It should also confirm that the property values after the reset match those of a new object apart from the kept setting. Definitions calls ResetDefaults without arguments and ignores any result, so that call compiles and behaves as before apart from the trace output.

@@ -2,8 +2,12 @@
  * Holds the program's user settings as public auto-properties. The constructor and ResetDefaults
  * assign them matching starting values without any validation or range check. autoRefreshWeather,
  * autoRefreshTime and movementImperfection are set by neither, so they start as false and
- * ResetDefaults does not change them.
+ * ResetDefaults does not change them. It traces what it replaces and what stays non-default.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace BellaRia
 {
     /// <summary>
@@ -50,7 +54,7 @@
         public DATASOURCE datasource { get; set; }
         /// <summary>
         /// The service address properties get fixed defaults in both methods, so ResetDefaults
-        /// discards any address the user changed.
+        /// discards any address the user changed. The discarded address is written to the trace.
         /// </summary>
         public string realTrafficUrl { get; set; }
         public string openSkyUrl { get; set; }
@@ -211,6 +215,9 @@
         // reset Parameters similar to construcor (resetting mode, datasource, simObjectsDir not recommended)
         public void ResetDefaults()
         {
+            // Keep the current values so the trace at the end can tell what was replaced.
+            Dictionary<string, object> before = Snapshot(this);
+
             // Sets the same values as the constructor in a different order. Every property the
             // constructor sets is reset except lltxRemotePath, lltxLocalPath and lltxIsNetworked.
             autoStart = false;
@@ -294,6 +301,45 @@
             offlineTrafficPercentMil = 100.0;
 
             useSimHeliFlightModel = false;
+
+            TraceReset(before);
+        }
+
+        // reads all public settings by property name
+        private static Dictionary<string, object> Snapshot(Parameters source)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in typeof(Parameters).GetProperties())
+                values[property.Name] = property.GetValue(source, null);
+            return values;
+        }
+
+        // traces the settings a reset replaced and those it left different from the defaults
+        private void TraceReset(Dictionary<string, object> before)
+        {
+            Dictionary<string, object> after = Snapshot(this);
+            Dictionary<string, object> defaults = Snapshot(new Parameters());
+            int replaced = 0;
+            int kept = 0;
+            foreach (string name in after.Keys)
+            {
+                if (!object.Equals(before[name], after[name]))
+                {
+                    replaced++;
+                    string format = "ResetDefaults: {0} '{1}' replaced by '{2}'";
+                    // resetting these is not recommended, so make the loss stand out
+                    if (name == "mode" || name == "datasource" || name == "simObjectsDir")
+                        Trace.TraceWarning(format, name, before[name], after[name]);
+                    else
+                        Trace.TraceInformation(format, name, before[name], after[name]);
+                }
+                else if (!object.Equals(after[name], defaults[name]))
+                {
+                    kept++;
+                    Trace.TraceInformation("ResetDefaults: {0} kept at '{1}', default is '{2}'", name, after[name], defaults[name]);
+                }
+            }
+            Trace.TraceInformation("ResetDefaults: {0} settings replaced, {1} kept at a non-default value", replaced, kept);
         }
     }
 }
